The host's click command can only reach methods that take no parameters. In the engine, a UI button's click can also hand its method one fixed value: an int, a float, a bool or a string. Such buttons cannot be driven from the command line today. Any attempt, like "click SomeScript.Method 2", is answered with "cannot read". Click should accept an optional second word and pass it to a public one-parameter method of one of those four types, read in the invariant culture. Clicks without an argument should behave exactly as now.

Today the "click" case in Run only matches when there is exactly one argument. It hands that argument to Click, which splits it into Type.Method and looks the type up in the game scripts' assembly. It then asks for a public instance method with Type.EmptyTypes, so only parameterless methods are ever found. With a second word the when clause fails, the switch falls through to the false return, and Execute prints "cannot read: " followed by the line. Buttons that call a method with a fixed value therefore cannot be pressed from a script of commands. In the engine, that value can be an int, a float, a bool or a string.

I want click to take one optional value after the target. With no value, nothing should change: the lookup still uses Type.EmptyTypes and the method is invoked with no arguments. With a value, the target method must take exactly one parameter of one of those four types, and the value must read as that type. I am keeping to the four primitive-like types. They are what a button's persistent call can carry apart from object references, and an object reference cannot be named by a single word of text anyway.

Overloads are the tricky part. A script could have Set(int) and Set(float), or Set(float) and Set(string), and "3" reads as all of these. I want a fixed preference order rather than whatever order reflection returns methods in. So I keep a static array of the allowed types in the order int, float, bool, string, and take the first type that has a matching overload and into which the argument converts. "3" then reaches an int overload before a float one, and "3.5" fails int and lands on float. "true" reaches a bool overload if there is one, and a string overload takes any word at all, but only as a last resort.

For the lookup I could call GetMethod with a one-element type array, the same way the parameterless case calls it with Type.EmptyTypes. The default binder, though, accepts widening primitive conversions and assignable parameter types. Asking for int could then return a float or object overload, and the int would be passed where the method expects something else. To avoid that, I gather the public instance methods with the right name and a single parameter, and require the parameter type to equal the candidate type exactly. That keeps the preference order honest.

Conversion lives in a small helper that takes the text and a type and reports whether it read. Int and float use the invariant culture with NumberStyles.Integer and NumberStyles.Float, matching how Run already reads numbers, so "0.5" means a half in any locale. Bool uses bool.TryParse, which accepts "true" and "false" in any case. A string takes the word as it stands. Since commands are split on spaces, a string argument is a single word. That limits what strings can be passed, but it needs no new quoting rules in Execute.

Invoke then passes the converted value instead of null for the parameters. That value is null when no argument was given, so parameterless calls are untouched. DoNotWrapExceptions still lets a script's own exception reach the catch, which logs its message, and the line still counts as read.

Some failure cases. If the type is unknown or the target is not Type.Method, type is null. No candidates are gathered, method stays null, and the line is answered as unreadable, as today. If the method exists but only takes an int and the argument is "abc", no candidate converts, so method is null and the line is again unreadable rather than invoked with a bad value. A method that takes two parameters is never matched. Three or more arguments still fail the when clause. The script search is unchanged: it still prefers a component on an active object and keeps scene order among equals.

Two examples. With a script Level whose public instance method Load takes an int, "click Level.Load 2" is currently answered "cannot read: click Level.Load 2". After the change it finds Load(int), reads 2 as the int 2, invokes it on the chosen component and prints nothing. "click Level.Load two" is still "cannot read: click Level.Load two", because no int, float or bool reading exists and there is no string overload.

I need to update the comment on the click case and the comment inside Click, since the latter now says the method must be parameterless. The comment in Run about a failing when clause stays true, because a wrong argument count still falls through. The Click signature gains a second parameter, but Click is private and only Run calls it. Execute and Main keep their signatures, so callers that feed lines through Execute or start Main are unaffected, and every line that reads today gives the same result.

A test should pin down several cases. An argument-less click still calls the parameterless method. An int overload is preferred over a float one for "3", and the float one is chosen for "3.5". A bool parameter takes "True". An argument that reads as no available type is answered as unreadable and invokes nothing. "click X.Method a b" is still unreadable.

@@ -15,6 +15,12 @@
     /// </summary>
     const float frame = 1 / 60f;
 
+    /// <summary>
+    /// The parameter types a click's argument can be handed as, like a button set up with a value,
+    /// in the order overloads are tried: "3" reaches an int overload before a float or string one.
+    /// </summary>
+    static readonly Type[] argumentTypes = { typeof(int), typeof(float), typeof(bool), typeof(string) };
+
     public static void Main()
     {
         // Loads the splash, build index 0, before the first line is read, so the first command
@@ -57,8 +63,10 @@
         {
             // A case whose when clause fails, as with a wrong count of arguments, drops through to
             // the false return, and the line is answered as unreadable.
-            case "click" when args.Length == 1:
-                return Click(args[0]);
+            // A second word is passed to a method of one parameter, as a button set up with a
+            // value would pass it; without one the method must take none.
+            case "click" when args.Length is 1 or 2:
+                return Click(args[0], args.Length == 2 ? args[1] : null);
             // The name check stops Enum.Parse from throwing or accepting a numeric string; only
             // names the KeyCode enum declares pass.
             case "key" when args.Length == 1 && Enum.GetNames<KeyCode>().Contains(args[0]):
@@ -98,13 +106,37 @@
     }
 
     /// <summary>Calls a public method on a component of the loaded scene, as a UI button's click would.</summary>
-    static bool Click(string target)
+    static bool Click(string target, string argument)
     {
         // The target must be exactly Type.Method. The type is looked up in the game scripts'
-        // assembly, and the method must be public, per instance and parameterless.
+        // assembly, and the method must be public and per instance. With no argument it must be
+        // parameterless; with one it must take exactly one int, float, bool or string that the
+        // argument reads as, and the first such type in argumentTypes wins among overloads.
         string[] parts = target.Split('.');
         var type = parts.Length == 2 ? typeof(ButtonsScripts).Assembly.GetType(parts[0]) : null;
-        var method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        object[] values = null;
+        MethodInfo method = null;
+        if (argument == null)
+        {
+            method = type?.GetMethod(parts[1], BindingFlags.Public | BindingFlags.Instance, Type.EmptyTypes);
+        }
+        else
+        {
+            // The parameter type must match exactly, so an int is never handed to a float or
+            // object overload by a widening lookup.
+            var named = type?.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name == parts[1] && m.GetParameters().Length == 1).ToArray() ?? Array.Empty<MethodInfo>();
+            foreach (var parameter in argumentTypes)
+            {
+                var candidate = named.FirstOrDefault(m => m.GetParameters()[0].ParameterType == parameter);
+                if (candidate != null && TryConvert(argument, parameter, out object value))
+                {
+                    method = candidate;
+                    values = new[] { value };
+                    break;
+                }
+            }
+        }
         // Among live components of the type or a subclass, one on an active object wins because
         // false sorts first. The stable sort keeps scene order among equals, so an inactive one is
         // used only when no active one exists.
@@ -118,13 +150,36 @@
         {
             // DoNotWrapExceptions lets the script's own exception reach the catch, which prints
             // its message; the line still counts as read.
-            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
+            method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, values, null);
         }
         catch (Exception e)
         {
             Debug.LogError(e.Message);
         }
         return true;
+    }
+
+    /// <summary>Reads a click's argument as the given parameter type, numbers in the invariant culture.</summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i))
+        {
+            value = i;
+        }
+        else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float f))
+        {
+            value = f;
+        }
+        else if (type == typeof(bool) && bool.TryParse(text, out bool b))
+        {
+            value = b;
+        }
+        else if (type == typeof(string))
+        {
+            value = text;
+        }
+        return value != null;
     }
 
     static void Show()
